After a successful QR scan, the attendee connect page only shows a message saying the connection was made. To see the new person's details, the user has to dismiss it and find them in the list. The success message should also offer to open that person's details straight away, with a way to decline. A problem opening the details must not be reported as a failed connection.

When a scan succeeds, the handler replaces ListItems with a fresh collection and then calls Alert with a sentence built from connectResult.FullName. That alert is a dead end: it names the new person but gives no way to reach them, although the handler is holding their UserModel at that moment. People usually want to look at someone's details just after meeting them, so this is the natural place to offer it.

The page already knows how to open details, but that logic sits in OnPersonCommand, which is async void. I could call it directly from the scan path, but nothing could await it there, and an exception from it could not be caught by the caller. So I am moving its body into OpenContactDetails, which returns a Task, and leaving OnPersonCommand as a thin handler that awaits it. Tapping a person and accepting the offer then share one mapping, including the rule that MobileNumber fills both CellPhoneNumber and WhatsApp, and the same "isFromUser" and "item" keys. Building a second Contact in the scan path would let the two drift apart.

For the question itself I use ConfirmAsync from the same dialogs library in place of Alert. It shows the message with two buttons and returns a bool. I keep the sentence word for word, because the request to have the other person refresh their list still matters, and label the buttons "View Details" and "Close". Take a connectResult whose FullName is "Test User". Today the user reads "You have successfully connected to Test User. Please ask them to refresh their connections list" and can only dismiss it. With the change they read the same text; "Close" leaves them on the page with the updated list, and "View Details" opens the details for that same UserModel.

The edge case that needs care is a failure while opening the details. By then the connection exists and the list has been replaced, so an error escaping from this point would probably be presented as a problem with connecting, which would be wrong and might prompt a pointless second scan. I therefore give the navigation its own catch that only prints the exception. The offer also comes after the ListItems assignment, so the new person is in the list whichever button is chosen. One difference in timing is that the handler now waits for the answer, where Alert returned immediately; nothing else in the success branch follows the dialog, so that delays no other work there.

A test should pin down three things with a substituted dialog and navigation service: accepting navigates once, with the contact made from the returned user; declining does not navigate; and a navigation that throws after accepting leaves the new person in ListItems and shows no connection error. Tapping a person should still navigate with the same parameters as before. I assume the user returned by the service carries the same fields as those in the list, which is probably so since both are UserModel, but it is worth checking against the service.

@@ -156,6 +156,15 @@
 
         private async void OnPersonCommand(UserModel userInfo)
         {
+            await OpenContactDetails(userInfo);
+        }
+
+        /// <summary>
+        /// Copies the user into a Contact and navigates to the details page. Shared by tapping a
+        /// person in the list and by the offer shown after a successful scan.
+        /// </summary>
+        private async Task OpenContactDetails(UserModel userInfo)
+        {
             // MobileNumber fills both CellPhoneNumber and WhatsApp. The details page must read the
             // same "isFromUser" and "item" keys used here.
             var navparams = new NavigationParameters();
@@ -203,7 +212,24 @@
                             // collection. The setter's reference check then passes, and the
                             // binding is told that ListItems was replaced.
                             ListItems = new ObservableRangeCollection<UserModel>(ListItems);
-                            Acr.UserDialogs.UserDialogs.Instance.Alert($"You have successfully connected to {connectResult.FullName}. Please ask them to refresh their connections list");
+
+                            var viewDetails = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                                $"You have successfully connected to {connectResult.FullName}. Please ask them to refresh their connections list",
+                                okText: "View Details",
+                                cancelText: "Close");
+                            if (viewDetails)
+                            {
+                                // The connection is already made at this point, so a failure to
+                                // open the details must not be reported as a failed connection.
+                                try
+                                {
+                                    await OpenContactDetails(connectResult);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ex.Print();
+                                }
+                            }
                         }
                         else
                         {
